The check for a running doktor service says yes as soon as any doktorproxy process exists on the machine. On a terminal server, or with fast user switching, that process may belong to another logged-on user, so a program is told the service is up when nothing serves its own session. Callers need a separate yes-or-no check that answers for the session they run in. A proxy registered as a Windows service and running in the services session must count for everyone. The existing machine-wide check must keep its present answers and trace texts, and the new one should trace and fail in the same way.

The running check today comes down to one lookup: it asks for all processes named doktorproxy and returns true when the array is not empty. The comment above that lookup says plainly that the name is matched against every process on the local machine. Nothing looks at who owns the process or which Windows session it lives in.

On a workstation with one user that is good enough, because the only doktorproxy there is the user's own. With several interactive sessions it stops being a useful answer. A proxy started by one user as an ordinary process probably does nothing for a second user, yet the second user's program gets true and has no reason to start or report anything.

Take a caller in session 3 and a single doktorproxy in session 1, with the AppID not registered as a service. The present lines see an array of length 1 and return true. The new check finds that 1 is neither the caller's session nor session 0 and returns false. IsDoktorSrvRunning itself still returns true for the same machine, because for a machine-wide question that remains the right answer.

I can't simply compare session numbers and stop there. The class also knows that the COM AppID may be registered to run as a Windows service, and Windows keeps services in session 0, away from logged-on users. A plain comparison would say false to every interactive user on a machine where the proxy is installed as a service, which is exactly the setup meant to serve all of them.

So the rule has two parts. A process in the caller's own session counts at once. A process in session 0 counts for a caller elsewhere only when IsDoktorProxyService says the AppID is registered as a service. With the caller in session 3 and the proxy in session 0, the result is true when it is registered and false when it is not. The second case covers something like a proxy launched in session 0 by other means, which I have no ground to treat as shared.

I leave the meaning of IsDoktorSrvRunning alone. Tightening it would change what existing callers get, and some of them may want the machine-wide answer, for instance before replacing files on disk. A second public method, IsDoktorSrvRunningForCurrentSession, makes the choice explicit at the call site. I prefer it to a boolean parameter on the public method, since a bare true in a call says little about what is being asked.

The class also has a private scan of the COM running object table, and it is tempting to use that instead. It depends on an entry being named exactly doktorsrv, and which entries a caller can find there depends on how the server registers itself. I would have to verify that against the server first. Session numbers come straight from the Process class the check already uses, so they are the smaller step.

Both public methods need the same frame: an entry trace, the two catch blocks, the exit trace, and false on failure. Rather than copy it, I move the frame into a private method that takes the name to trace and whether the session matters. The old method passes its own name, so its entry, disposed, exception and exit texts come out exactly as they do now. The session method passes its own name, and the two can be told apart in a trace.

The session test itself sits behind the process lookup and runs only when at least one process is found and the session was asked for. With no doktorproxy at all, both methods return false without reading any session number. With the flag off, the result is the same expression on the array as before, so the machine-wide path does no new work.

A process can end between the lookup and the reading of its session. SessionId is documented to throw InvalidOperationException when there is no associated process. If I let that reach the outer catch, one vanished proxy would turn the whole answer into false even when the next entry in the array is the caller's own. I catch it per process, trace it and go on. A failure to read the caller's own session is different: without it there is nothing to compare with, so it goes to the outer handler, gets traced and yields false.

The registry question comes last, and only if no process matches the caller's session and one was seen in session 0. That keeps the common case cheap and avoids extra service-check traces when they add nothing. IsDoktorProxyService swallows its own errors and reports false, so an unreadable registry makes a session 0 proxy not count. That is the cautious side, and it is already how the header describes these checks. A caller that itself runs in session 0 needs no special branch, since a proxy there matches its own session before the service question comes up.

The header comment has to follow. It speaks of two questions and of both public checks, and each becomes wrong with a third. The comment at the process lookup also needs a sentence saying that the session test narrows the result when asked for. The remark about a failed check looking like a negative answer stays true and now covers the new method as well.

Tests should pin the rule down by session: own session gives true, a foreign interactive session gives false, session 0 gives true only with the service registration, and a mix of foreign and own gives true whatever the order. Real sessions are awkward to arrange in a unit test, so some of this probably has to be checked by hand on a machine with two logged-on users. One cheap automated check is that with no doktorproxy running both methods return false, and that the trace from IsDoktorSrvRunning still carries its own name.

@@ -1,7 +1,8 @@
 /*
- * Answers two yes-or-no questions about the doktor service on the local machine: whether a COM
- * AppID is registered to run as a Windows service, and whether a doktorproxy process is running.
- * Both public checks trace and swallow any exception and then report false, so a caller cannot
+ * Answers three yes-or-no questions about the doktor service on the local machine: whether a COM
+ * AppID is registered to run as a Windows service, whether a doktorproxy process is running in any
+ * session, and whether a running doktorproxy process serves the session of the caller.
+ * All public checks trace and swallow any exception and then report false, so a caller cannot
  * tell a failed check from a negative answer. A private check scans the COM running object table
  * for an entry named doktorsrv. Entry traces are gated by the debug switch but labeled with the
  * main switch's display name.
@@ -48,44 +49,107 @@
       return bret;
     }
 
+    /// <summary>
+    /// Tells whether a doktorproxy process is running in any session of the local machine.
+    /// </summary>
     public static bool IsDoktorSrvRunning()
     {
-      Trace.WriteLineIf(ssIntfDebug.Enabled, string.Format("[{0}]|+{1}|{2}"
-        , ssIntf.DisplayName, "IsDoktorSrvRunning", DateTime.Now.ToString("o")));
+      return CheckDoktorSrvRunning("IsDoktorSrvRunning", false);
+    }
+
+    /// <summary>
+    /// Tells whether a running doktorproxy process serves the session of the calling process: it
+    /// runs either in that session, or in session 0 while registered as a Windows service.
+    /// </summary>
+    public static bool IsDoktorSrvRunningForCurrentSession()
+    {
+      return CheckDoktorSrvRunning("IsDoktorSrvRunningForCurrentSession", true);
+    }
+
+    private static bool CheckDoktorSrvRunning(string checkName, bool forCurrentSession)
+    {
+      Trace.WriteLineIf(ssIntfDebug.Enabled, string.Format("[{0}]|+{1}|{2}"
+        , ssIntf.DisplayName, checkName, DateTime.Now.ToString("o")));
       bool bret = false;
 
       try {
-        bret = IsDoktorSrvRunningUsingProcess();
+        bret = IsDoktorSrvRunningUsingProcess(forCurrentSession);
       } catch (ObjectDisposedException ex) {
         // A disposed object is traced by its message alone, while any other exception is traced
         // with its full text.
         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-{1}.DISPOSED|{2}|{3}"
-       , ssIntf.DisplayName, "IsDoktorSrvRunning", DateTime.Now.ToString("o"), ex.Message));
+       , ssIntf.DisplayName, checkName, DateTime.Now.ToString("o"), ex.Message));
       } catch (Exception ex) {
         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-{1}.EX|{2}|{3}"
-       , ssIntf.DisplayName, "IsDoktorSrvRunning", DateTime.Now.ToString("o"), ex));
+       , ssIntf.DisplayName, checkName, DateTime.Now.ToString("o"), ex));
       }
 
       Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-{1}|{2}|{3}"
-       , ssIntf.DisplayName, "IsDoktorSrvRunning", DateTime.Now.ToString("o"), bret));
+       , ssIntf.DisplayName, checkName, DateTime.Now.ToString("o"), bret));
       return bret;
     }
 
-    private static bool IsDoktorSrvRunningUsingProcess()
+    private static bool IsDoktorSrvRunningUsingProcess(bool forCurrentSession)
     {
       Trace.WriteLineIf(ssIntfDebug.Enabled, string.Format("[{0}]|+{1}|{2}"
        , ssIntf.DisplayName, "IsDoktorSrvRunningUsingProcess", DateTime.Now.ToString("o")));
 
       // The name is matched without the .exe extension against every process on the local machine;
-      // an empty array gives false.
+      // an empty array gives false. On request the result is narrowed to the caller's session.
       var processes = Process.GetProcessesByName("doktorproxy");
       var ret = processes != null && processes.Length != 0;
+      if (ret && forCurrentSession)
+        ret = IsAnyServingCurrentSession(processes);
 
       Trace.WriteLineIf(ssIntfDebug.Enabled, string.Format("[{0}]|-{1}|{2}|{3}"
        , ssIntf.DisplayName, "IsDoktorSrvRunningUsingProcess", DateTime.Now.ToString("o"), ret));
 
       return ret;
     }
+    /// <summary>
+    /// Tells whether at least one of the given processes serves the session of the calling process.
+    /// </summary>
+    private static bool IsAnyServingCurrentSession(Process[] processes)
+    {
+      Trace.WriteLineIf(ssIntfDebug.Enabled, string.Format("[{0}]|+{1}|{2}"
+       , ssIntf.DisplayName, "IsAnyServingCurrentSession", DateTime.Now.ToString("o")));
+
+      // Windows runs services in session 0, apart from the sessions of logged-on users.
+      const int serviceSession = 0;
+      int currentSession;
+      using (Process current = Process.GetCurrentProcess()) {
+        currentSession = current.SessionId;
+      }
+
+      bool ret = false;
+      bool inServiceSession = false;
+      foreach (Process process in processes) {
+        int session;
+        try {
+          session = process.SessionId;
+        } catch (InvalidOperationException ex) {
+          // A process that has ended in the meantime serves nobody; the others still count.
+          Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|{1}.SKIPPED|{2}|{3}"
+           , ssIntf.DisplayName, "IsAnyServingCurrentSession", DateTime.Now.ToString("o"), ex.Message));
+          continue;
+        }
+        if (session == currentSession) {
+          ret = true;
+          break;
+        }
+        if (session == serviceSession)
+          inServiceSession = true;
+      }
+
+      // A proxy in session 0 serves the other sessions only when it is registered as a service.
+      if (!ret && inServiceSession)
+        ret = IsDoktorProxyService();
+
+      Trace.WriteLineIf(ssIntfDebug.Enabled, string.Format("[{0}]|-{1}|{2}|{3}"
+       , ssIntf.DisplayName, "IsAnyServingCurrentSession", DateTime.Now.ToString("o"), ret));
+      return ret;
+    }
+
     private static bool IsDoktorSrvRunningUsingRot()
     {
       Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+{1}|{2}"
